The line-segment helpers misbehave when a segment has zero length, meaning both endpoints are the same point. Finding the closest point on such a segment gives NaN coordinates. A point inside a box gives a hit lambda of negative infinity. Both should return sane, finite results.

`ClosestPtOnLine` projects the target onto the segment by dividing `Vector2.Dot(ag, ab)` by `ab.sqrMagnitude`. When `a1 == a2`, that is 0/0, so `t` is NaN. Both `t < 0` and `t > 1` are false for NaN, so the code falls through to `a1 + ab*t`, and `0*NaN` poisons both coordinates. For a target (3,4) on the segment (1,1)–(1,1) the result today is (NaN, NaN). The useful answer is simply (1,1).

`LineBoxIsect` has a similar hole. With a zero delta, neither slab division runs. The two "parallel and non-overlapping" checks only reject a point outside the box, so a point inside keeps `tmin` at negative infinity and `tmax` at positive infinity. None of `tmax < 0`, `tmax < tmin` or `tmin > 1` holds, so it returns negative infinity. The collider world scales segment direction by this lambda, and the test helper does the same with `l1 + (l2-l1) * hit.Value`. That gives 0 times infinity, which is NaN again. For the point (0,0) against the box from (-1,-1) to (1,1) it returns negative infinity today. It should return 0, a hit at the segment's start.

I handle the zero-length case explicitly at the top of each function instead of patching the final return of the slab test. Clamping `tmin` there would also change what segments with real length get when they start inside a box, and that is a separate question. The zero-delta branch checks containment itself, edges included, matching the inclusive comparisons the parallel checks already use. It returns null for an outside point, which is what happens today anyway, so only the inside case changes. In `ClosestPtOnLine` I compute the squared length once and return `a1` when it is exactly zero. Near-zero lengths still divide normally and give finite results.

Tests should pin down a few cases. A point segment inside a box, and one exactly on its edge, should give 0. A point segment outside should give null. A zero-length segment passed to `ClosestPtOnLine` should return its endpoint whatever the target. Non-degenerate inputs must give exactly the same values as before.

@@ -74,6 +74,15 @@
 			// there's no intersection it doesn't return the earliest neg lambda that intersects the box;
 			// instead just return null, because it doesn't matter whether or not there's an overlap.
 			Vector2 delta = (a2-a1);
+			// A zero-length segment is just a point: it hits at its start if it lies in the box
+			// (edges included), and misses otherwise. Without this the slab test below leaves
+			// tmin at negative infinity and would return that as the lambda.
+			if(delta.x == 0 && delta.y == 0) {
+				if(a1.x < box.min.x || a1.x > box.max.x || a1.y < box.min.y || a1.y > box.max.y) {
+					return null;
+				}
+				return 0;
+			}
 			float tmin = float.NegativeInfinity;
 			float tmax = float.PositiveInfinity;
 			// Intersection with the "left" planes of the box
@@ -104,7 +113,13 @@
 		public static Vector2 ClosestPtOnLine(Vector2 target, Vector2 a1, Vector2 a2) {
 			var ag = target-a1;
 			var ab = a2-a1;
-			var t = Vector2.Dot(ag, ab) / ab.sqrMagnitude;
+			var len_sq = ab.sqrMagnitude;
+			if(len_sq == 0) {
+				// Degenerate segment: both ends coincide, so that point is the closest one.
+				// Dividing by the zero length would otherwise yield NaN coordinates.
+				return a1;
+			}
+			var t = Vector2.Dot(ag, ab) / len_sq;
 			if(t < 0) {
 				return a1;
 			} else if(t > 1) {
